Before the player's farm storage has been found, the stock row shows 0 in every crop field. That is the same thing it shows when the player really holds none of that crop. On the market screen, "no data yet" and "empty silo" look identical, which is misleading early in a session. Designers should be able to set, per row in the inspector, the text shown while the storage is unavailable, such as a dash. The default must keep today's 0 so that existing scenes look the same until someone opts in.

RefreshCellView first returns early if either manager singleton is missing. Otherwise it calls ResetAll, which writes "0" into all six fields. If playerStorage is already cached, the loop then overwrites the fields for each storage type it finds. If nothing is cached, the else branch asks FarmGroupsManager for the player farm group and tries to cache its storage, recursing once if that works. Whenever the group or its storage is still missing, the texts keep the zeros that ResetAll just wrote.

The trouble is that ResetAll runs unconditionally, before the code knows whether any storage exists. The "crop has no entry" case and the "storage not found yet" case both end up at "0". The first case really means zero stock. The second means the data is unknown. A player opening the market before the farm group is registered reads it as a statement that they own nothing.

One idea is to stop zeroing and leave the previous text in place when there is no storage. That depends on whatever the prefab's TextMeshPro fields were authored with, and it behaves differently on the first refresh than on later ones. Another idea is to hardcode a dash, but that changes every existing scene at once. I prefer a serialized string field, noStorageText, that defaults to "0". A designer can set it to "-" or "…" on the row, and untouched rows behave exactly as they do now. I add a Tooltip so the purpose is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

ResetAll moves inside the playerStorage != null branch. Zeroing then only happens when there is real storage data to lay over it. The existing comment about crops without an entry showing 0 moves with it and stays true there. To avoid writing the six setter calls a second time, I add a small SetAllAmountTexts(string) helper. ResetAll becomes a call to it with "0", and the placeholder path calls it with noStorageText. The individual public setters stay as they are.

The else branch also needs reshaping. Today the recursion check is nested inside the farm group null check, so a missing group and a group without storage both fall through silently. I pull the playerStorage != null test out one level. If the lookup succeeded, we recurse. That path is unchanged: the recursive call enters the cached branch, calls ResetAll, and fills the texts. If either the group or its storage is missing, we write the placeholder. The lookup is still retried on every refresh, because playerStorage stays null. I rewrite the comment that described that retry to match the new placement.

Edge cases are few. The early return when a manager is missing still leaves the texts alone. That is deliberate, and the comment above it still holds. An empty placeholder string is allowed and simply blanks the fields, because GUIUtil.SetText receives "" just as it would receive "0". Unity serializes the string field, so it won't be null on a placed component. The recursion still happens at most once per call, because it only runs after playerStorage has become non-null.

Here is an example. No player farm group exists yet, and the row has noStorageText set to "-". Today all six fields show "0". After the change they all show "-". On a later refresh the group appears, and its storage holds Wheat 12.9 and Corn 40. Both before and after, wheat then reads "12", maize reads "40", and barley, rye, canola and grass read "0". With the default "0", the first state also reads "0" everywhere, identical to now. The single caller in the market view controller just calls RefreshCellView and needs no change.

A test should pin down four things. First, the default value reproduces today's zeros when there is no farm group. Second, a custom placeholder appears in all six fields when the farm group is missing, and also when the group exists but returns no storage. Third, once storage is cached, crops without an entry show "0" rather than the placeholder. Fourth, truncation still turns 12.9 into "12".

@@ -22,6 +22,10 @@
 	private TextMeshProUGUI maizeAmountText;
 	[SerializeField] 
 	private TextMeshProUGUI grassAmountText;
+
+	[SerializeField]
+	[Tooltip("Shown in every crop field while the player's farm storage has not been found yet.")]
+	private string noStorageText = "0";
 
 	public void SetWheatAmountText(string amountText)
 	{
@@ -62,10 +66,10 @@
 		{
 			return;
 		}
-		// Zeroing first means any crop without a storage entry shows 0.
-		ResetAll();
 		if (playerStorage != null)
 		{
+			// Zeroing first means any crop without a storage entry shows 0.
+			ResetAll();
 			var allStorages = playerStorage.GetStorages();
 			for (int i = 0; i < allStorages.Count; i++)
 			{
@@ -101,26 +105,36 @@
 			var playerFarm = FarmGroupsManager.GetPlayerFarmGroup();
 			if (playerFarm != null)
 			{
+				playerStorage = playerFarm.GetFarmDataStorage();
+			}
+			if (playerStorage != null)
+			{
 				// Once the storage is cached, the recursive call takes the branch above and fills
-				// the texts. With no farm group yet, all texts stay at 0 and the lookup is retried
-				// on the next refresh.
-				playerStorage = playerFarm.GetFarmDataStorage();
-				if (playerStorage != null)
-				{
-					RefreshCellView();
-				}
+				// the texts.
+				RefreshCellView();
+			}
+			else
+			{
+				// With no farm group or storage yet, every text shows the placeholder and the
+				// lookup is retried on the next refresh.
+				SetAllAmountTexts(noStorageText);
 			}
 		}
 	}
 
 	void ResetAll()
 	{
-		SetWheatAmountText("0");
-		SetBarleyAmountText("0");
-		SetRyeAmountText("0");
-		SetCanolaAmountText("0");
-		SetMaizeAmountText("0");
-		SetGrassAmountText("0");
+		SetAllAmountTexts("0");
+	}
+
+	void SetAllAmountTexts(string amountText)
+	{
+		SetWheatAmountText(amountText);
+		SetBarleyAmountText(amountText);
+		SetRyeAmountText(amountText);
+		SetCanolaAmountText(amountText);
+		SetMaizeAmountText(amountText);
+		SetGrassAmountText(amountText);
 	}
 
 	private EconomyManager EconomyManager
